The single-channel control hands its logger, line style and symbol style to the graph by building a one-element array separately in each of three setters, each laid out differently. The wrapping should be expressed once, so the setters stay consistent. Callers must notice no difference.

LoggerKanal1, Chanel_LineStyle and Chanel_SymbolStyle each accept one value, while the matching members of uctrGraph21 take an array. Each setter therefore builds its own one-element array and repeats the element type the property already declares. The three spellings have drifted apart: one sits on a single line with normal spacing, one has lost its spaces around the new expression, and one spreads over a four-line block. The rule behind them, that this control feeds exactly one channel, is set as KanalAnzahl = 1 in InitializeComponent but not stated at any of the three setters.

I want one small private generic method that turns a value into a one-element array, with a short comment explaining why. The compiler infers the element type from the declared property type, so Chanel_LineStyle still passes a QUAREBEXChartLineStyle array and the assignments keep their static types. Adding single-value members to uctrGraph2 would also work, but it would widen another control's surface for a concern that belongs here. A separate helper per type would merely move the repetition.

The method has to stay a plain wrapper. If LoggerKanal1 is set to null, the graph today receives an array of length 1 whose only element is null, not a null array; with the shared method it receives the same. If Chanel_LineStyle is set to some style s, the graph gets a fresh array holding just s, before and after. I add no null check and do not reuse arrays between assignments, since either could alter what the graph sees.

The public property names, types and attributes stay as they are. The measurement form creates this control with its parameterless constructor and sets IsVisible and IsInMultiChanel, neither of which depends on the wrapping. A test should pin down that each of the three setters delivers an array of length 1 containing the assigned value, including the null logger case; whether the graph exposes those arrays for reading still has to be checked.

@@ -87,23 +87,20 @@
         }
         public QUAREBEXMeasDataLogger LoggerKanal1
         {
-            set { uctrGraph21.Logger = new QUAREBEXMeasDataLogger[] { value }; }
+            set { uctrGraph21.Logger = ForSingleChanel(value); }
         }
         [System.ComponentModel.Browsable(true)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public QUAREBEXChartLineStyle Chanel_LineStyle
         {
-            set { uctrGraph21.Chanel_LineStyle =new QUAREBEXChartLineStyle[]{value}; }
+            set { uctrGraph21.Chanel_LineStyle = ForSingleChanel(value); }
         }
 
         [System.ComponentModel.Browsable(true)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public QUAREBEXChartSymbolStyle Chanel_SymbolStyle
         {
-            set
-            {
-                uctrGraph21.Chanel_SymbolStyle = new QUAREBEXChartSymbolStyle[] { value };
-            }
+            set { uctrGraph21.Chanel_SymbolStyle = ForSingleChanel(value); }
         }
         [System.ComponentModel.Browsable(true)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -218,6 +215,15 @@
         {
             get {return uctrGraph21; }
         }
+        /// <summary>
+        /// This control shows exactly one channel, the graph takes its
+        /// per-channel settings as arrays: wraps the value accordingly.
+        /// </summary>
+        private static T[] ForSingleChanel<T>(T value)
+        {
+            return new T[] { value };
+        }
+
         #region Timer
 
         void RefreshTimer_Tick(object sender, System.EventArgs e)
